The tile settings control loses data when a tile definition holds a value beyond its spinner limits. An X offset of 1500 makes refreshing the display fail, the remaining controls keep old values, and the next edit writes all of those stale values into the definition.

Loaded values should always be displayed as they are, and an edit should change only the setting the user touched, even if the display has not been refreshed since the data was set. Switching between grid and diamond should notify listeners once, not twice. The usual limits should still apply otherwise.

The control holds a private working copy of a TileDef and moves values both ways between that copy and its widgets. Both directions have a weakness, and the two make each other worse. UpdateUI can stop halfway through, and CollectDataFromUI trusts every widget to be current. Repairing only one of them would still leave a way to lose settings, so I treat the pair as a single problem.

The outward direction first. InitMembers limits the offset spinners to -1000 through 1000 and the separation spinners to 0 through 1000. UpdateUI then assigns the stored numbers straight to Value. NumericUpDown throws ArgumentOutOfRangeException when Value lies outside Minimum and Maximum, and the comment in UpdateUI already admits that the controls after the failing one keep their old values. Nothing in SetData checks the numbers, so such a definition gets into the working copy without complaint.

The inward direction is what turns that into lost data. OnDataChanged calls CollectDataFromUI, which copies all four spinners and the selected pattern into the working copy, whichever widget raised the event. That is harmless only while every widget shows the working copy. After a failed UpdateUI they do not, and after a SetData that no UpdateUI has followed they do not either.

Take an XOffset of 1500, a YOffset of 20, an XSeparation of 30 and a YSeparation of 40, loaded while all four spinners show 0. Today UpdateUI throws on the first assignment, so all four stay at 0. If the user then sets the Y offset to 5, the working copy ends up with offsets 0 and 5 and separations 0 and 0, and DataChanged announces that as if the user had asked for it. The 1500, the 30 and the 40 are gone.

With the new behaviour the X spinner's Maximum becomes 1500 before its Value is set, so UpdateUI gets through all four numbers and on to the pattern. The spinners read 1500, 20, 30 and 40. Setting the Y offset to 5 writes YOffset and nothing else, so the working copy holds 1500, 5, 30 and 40, which is what the user meant.

For the range problem I considered clamping in UpdateUI. That avoids the exception, but the spinner would then read 1000 while the definition says 1500, and the user would have no hint that the two differ. Raising the fixed limits to something enormous would only move the failure further out and would weaken a limit that is useful for ordinary typing. Widening the range just far enough for the loaded number shows the truth and keeps the usual limits for every ordinary definition.

The range has to be worked out afresh on every refresh, not merely stretched. If it only ever grew, one definition with 1500 would leave the spinner accepting 1500 for every later one. So ShowSpinValue takes the usual ends as arguments and passes the smaller of the usual minimum and the value, and the larger of the usual maximum and the value. Loading 1500 and then 5 brings the Maximum back to 1000. The usual limits are needed both in InitMembers and in UpdateUI, so I give them names, OffsetLimit and SeparationLimit, to keep the two places in step.

Narrowing has a side effect worth respecting. When Maximum drops from 1500 to 1000 while the spinner still holds 1500, NumericUpDown pulls its Value down to 1000 and raises ValueChanged before the real number is assigned. UpdateUI sets _changedByCode before it touches any spinner, so OnDataChanged ignores that intermediate step. The helper is only safe under that flag, and its comment should say so for whoever calls it next.

Negative separations follow the same rule. A stored XSeparation of -4 is below the usual minimum of 0, so the spinner accepts -4 until a later refresh finds a value back in range. I would not turn it into 0 here. This control edits a definition, and quietly repairing one that arrives with an unusual number is a separate decision which nothing in these lines supports.

For the inward direction, CollectDataFromUI takes the sender and writes only the matching field. Each spinner maps to one property, and the two radio buttons together map to TilePattern. I could instead have SetData call UpdateUI so that the widgets are never stale, but its comment promises that only the working copy changes, and callers may rely on choosing when the display refreshes. Writing one field per event makes the staleness harmless without touching that promise. Separate handlers for each widget would also work, but they would repeat the flag check and the error handling five times.

The stale case can be seen without any extreme number. Suppose the X separation spinner shows 3, the caller passes a definition with XSeparation 12, and the user changes the X offset to 7 before any refresh. At present the working copy gets offset 7 and separation 3. Afterwards it gets offset 7 and keeps 12. The (Int32) casts stay as they are, so a typed 2.7 still becomes 2, but only the number the user edited goes through a cast.

The radio pair needs a little more thought. Switching raises CheckedChanged on both buttons, so listeners hear about one switch twice. I let OnDataChanged ignore the button that has just been cleared and act only for the one that is now checked. Its event is raised after the old button has been cleared, and GetSelectedButtonID is already called at that moment today, so the pattern that is stored is the same. Spinner edits are unaffected, because the check applies only to a RadioButton sender.

UCConfigWatermark attaches its own OnDataChanged to this control's DataChanged, and it probably refreshes something in response. It now gets one call per pattern switch, made once the new pattern is in place, so anything it reads then is final. The other difference a caller can notice is that UpdateUI no longer throws for numbers beyond the usual limits. Any code that counts on that exception would need a look, though relying on it seems unlikely.

A test should load a definition with an XOffset of 1500 and check that UpdateUI completes, that all the values appear, and that changing another spinner leaves 1500 intact. It should then load an offset of 5 and check that the Maximum is 1000 again. A second test should call SetData without UpdateUI, change one spinner and compare every other field through GetData. A third should switch from grid to diamond and count exactly one DataChanged, with the diamond pattern already readable inside the handler.

@@ -1,10 +1,11 @@
 /*
  * Edits a TileDef through four numeric spinners and a grid-or-diamond radio pair. SetData copies
  * the caller's TileDef into a private working copy, which the controls show once UpdateUI runs,
- * either when called or on Load. Each user edit goes through OnDataChanged, which reads every
- * control back into the working copy and raises DataChanged. GetData then copies the working copy
- * out. UpdateUI and OnDataChanged share _changedByCode so that changes made by code are not read
- * back as user edits.
+ * either when called or on Load. A spinner's range is widened when the value to show lies outside
+ * the usual limits, so every TileDef can be displayed as it is. Each user edit goes through
+ * OnDataChanged, which reads only the edited control back into the working copy and raises
+ * DataChanged once. GetData then copies the working copy out. UpdateUI and OnDataChanged share
+ * _changedByCode so that changes made by code are not read back as user edits.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
 		/// </summary>
 		private bool _changedByCode;
 
+		/// <summary>
+		/// The offset spinners usually run from -OffsetLimit to +OffsetLimit. UpdateUI widens
+		/// that range for a value outside it.
+		/// </summary>
+		private const Decimal OffsetLimit = 1000;
+		/// <summary>
+		/// The separation spinners usually run from 0 to SeparationLimit. UpdateUI widens that
+		/// range for a value outside it.
+		/// </summary>
+		private const Decimal SeparationLimit = 1000;
+
 		private RadioButtonGroup _rbGroupTilePattern;
 
 		public event EventHandler DataChanged;
@@ -37,17 +49,11 @@
 		private void InitMembers() {
 			_data = new TileDef();
 
-			_spinOffsetX.Minimum = -1000;
-			_spinOffsetX.Maximum = +1000;
-
-			_spinOffsetY.Minimum = -1000;
-			_spinOffsetY.Maximum = +1000;
-
-			_spinSeparationX.Minimum = 0;
-			_spinSeparationX.Maximum = +1000;
-
-			_spinSeparationY.Minimum = 0;
-			_spinSeparationY.Maximum = +1000;
+			SetSpinRange(_spinOffsetX, -OffsetLimit, OffsetLimit);
+			SetSpinRange(_spinOffsetY, -OffsetLimit, OffsetLimit);
+
+			SetSpinRange(_spinSeparationX, 0, SeparationLimit);
+			SetSpinRange(_spinSeparationY, 0, SeparationLimit);
 
 			_rbGroupTilePattern = new RadioButtonGroup();
 			_rbGroupTilePattern.AddButton(_rbTileGrid, (int)TilePattern.Grid);
@@ -56,6 +62,8 @@
 
 		/// <summary>
 		/// Only the working copy changes; the controls keep their old values until UpdateUI runs.
+		/// A user edit made before then changes its own field and leaves the rest of the new data
+		/// alone.
 		/// </summary>
 		public void SetData(TileDef data) {
 			_data.CopyFrom(data);
@@ -75,14 +83,11 @@
 			_changedByCode = true; //用来防止修改界面上的选项引发这个函数
 
 			try {
-				// NumericUpDown throws ArgumentOutOfRangeException for values outside its
-				// Minimum..Maximum, such as an XOffset of 1500. The controls after the failing one
-				// then keep their old values.
-				_spinOffsetX.Value = (Decimal)_data.XOffset;
-				_spinOffsetY.Value = (Decimal)_data.YOffset;
-
-				_spinSeparationX.Value = (Decimal)_data.XSeparation;
-				_spinSeparationY.Value = (Decimal)_data.YSeparation;
+				ShowSpinValue(_spinOffsetX, (Decimal)_data.XOffset, -OffsetLimit, OffsetLimit);
+				ShowSpinValue(_spinOffsetY, (Decimal)_data.YOffset, -OffsetLimit, OffsetLimit);
+
+				ShowSpinValue(_spinSeparationX, (Decimal)_data.XSeparation, 0, SeparationLimit);
+				ShowSpinValue(_spinSeparationY, (Decimal)_data.YSeparation, 0, SeparationLimit);
 
 				_rbGroupTilePattern.SelectButtonByID((int)_data.TilePattern);
 			} finally {
@@ -97,27 +102,56 @@
 		}
 
 
-		private void CollectDataFromUI() {
+		private static void SetSpinRange(NumericUpDown spin, Decimal min, Decimal max) {
+			spin.Minimum = min;
+			spin.Maximum = max;
+		}
+
+		/// <summary>
+		/// Shows value in the spinner. The range is min..max, widened just far enough to hold
+		/// value, because NumericUpDown throws ArgumentOutOfRangeException for anything outside.
+		/// Call this only while _changedByCode is set: narrowing the range again can move the old
+		/// value and raise ValueChanged.
+		/// </summary>
+		private static void ShowSpinValue(NumericUpDown spin, Decimal value, Decimal min, Decimal max) {
+			SetSpinRange(spin, Math.Min(min, value), Math.Max(max, value));
+			spin.Value = value;
+		}
+
+		/// <summary>
+		/// Reads only the control that raised the event, because the others may not show the
+		/// working copy yet.
+		/// </summary>
+		private void CollectDataFromUI(object sender) {
 			// The (Int32) casts truncate decimal values toward zero, so 2.7 becomes 2.
-			_data.XOffset = (Int32)_spinOffsetX.Value;
-			_data.YOffset = (Int32)_spinOffsetY.Value;
-
-			_data.XSeparation = (Int32)_spinSeparationX.Value;
-			_data.YSeparation = (Int32)_spinSeparationY.Value;
-
-			_data.TilePattern = (TilePattern)_rbGroupTilePattern.GetSelectedButtonID();
-		}
-
-		/// <summary>
-		/// Switching radio buttons raises CheckedChanged on both buttons, so one switch runs this
-		/// twice.
+			if (sender == _spinOffsetX) {
+				_data.XOffset = (Int32)_spinOffsetX.Value;
+			} else if (sender == _spinOffsetY) {
+				_data.YOffset = (Int32)_spinOffsetY.Value;
+			} else if (sender == _spinSeparationX) {
+				_data.XSeparation = (Int32)_spinSeparationX.Value;
+			} else if (sender == _spinSeparationY) {
+				_data.YSeparation = (Int32)_spinSeparationY.Value;
+			} else {
+				// Either radio button.
+				_data.TilePattern = (TilePattern)_rbGroupTilePattern.GetSelectedButtonID();
+			}
+		}
+
+		/// <summary>
+		/// Switching radio buttons raises CheckedChanged on both buttons. Only the one that became
+		/// checked counts, so one switch raises DataChanged once.
 		/// </summary>
 		private void OnDataChanged(object sender, EventArgs e) {
 			if (_changedByCode)
 				return;
 
+			RadioButton radioButton = sender as RadioButton;
+			if (radioButton != null && !radioButton.Checked)
+				return;
+
 			try {
-				CollectDataFromUI();
+				CollectDataFromUI(sender);
 				FireEvent_DataChanged();
 			} catch (Exception ex) {
 				LogHelper.ShowError(ex);
